The hosting application has no way to learn how each asynchronous StUF ZKN message ended. A receive operation either returns its Bv03 reply or passes the exception to the shared handler, so only the caller sees the outcome. Monitoring in the host therefore has to read log text.

Offer a static MessageHandled event on OntvangAsynchroon, raised once per call to zakLk01, edcLk01, Bv01 and Fo01. It should carry the operation name, the control data when it was readable, and the exception if the call failed. Replies and faults must stay as they are, even when a subscriber throws.

The four receive operations share one shape. Each one assigns response from the overload that takes the unwrapped message, and a catch block around that call hands any exception to CommonUtility.HandleAsyncException. After the catch block the operation writes its "Ends" debug line and returns response. Nothing in that flow tells code in the same process whether the message was accepted or failed.

The debug line does not fill the gap. It is the same text whether response holds a reply or is null, and it is not reached at all when HandleAsyncException throws. A host that wants to count failed zakLk01 messages would have to infer them from whatever the handler happens to record, which is a fragile basis for monitoring.

I want a notification that the host can subscribe to, and an event fits that better than a set of counters kept in this class. Counters would force me to decide now which totals matter, when they reset and who reads them. An event leaves those choices to the subscriber, and a host that only needs totals can increment its own numbers in a small handler.

The event has to be static. WCF creates the service instances, and the ServiceBehavior attribute on the class sets only a namespace, so the host probably never holds an instance to subscribe on. The cost of a static event is that it keeps its subscribers alive, so the comment on it says to subscribe once at start-up and to unsubscribe when the subscriber goes away.

The payload is a small immutable class, MessageHandledEventArgs, with Operation, Stuurgegevens, Failure and a derived Succeeded. I expose the control data as BaseStuurgegevens because all four message types already supply their stuurgegevens as that type to IsRequestFromCMD. Picking single fields out of it would mean guessing what a monitor needs. The object itself is still mutable, so the property comment asks subscribers to treat it as read-only.

The value of CMDRequest is tempting to include, but I leave it out. It is a local inside the try block, so the catch block cannot read it, and a call that fails before that decision has no value for it. The event would then need a third state for "not determined", which is more than a subscriber interested in the outcome requires.

Where the event is raised matters more than what it carries. On success I raise it directly after response is assigned, still inside the try block. On failure I raise it in the catch block before HandleAsyncException is called. That order is deliberate: the handler may throw, and anything placed after it would then be skipped for precisely the calls a monitor cares about most.

Raising it after the catch block is the obvious alternative, but that point is also reached when the handler returns normally, so it would need an extra flag to separate success from failure, and it would still miss the throwing case. A finally block would cover both, but it would need the exception stored in a variable outside the try block in all four operations. Two direct calls say the same thing with less state.

Raising the event inside the try block is only safe if the raising method does not let a subscriber's exception escape. Otherwise a faulty subscriber would turn an accepted message into a failure, send it through HandleAsyncException and raise the event a second time. OnMessageHandled therefore walks the invocation list, calls each subscriber in its own try block and logs an error if one throws. Catching around a single multicast invocation would protect the reply too, but the first failing subscriber would silence all those after it.

In the catch blocks the control data is now needed twice, so I evaluate the existing conditional on IsValid once into a local and pass that local to both calls. The handler receives the same value as before: the message's stuurgegevens when IsValid is true, and null otherwise. For a missing message the subscriber sees null as well, which is why the property comment mentions that case.

Take an fo01Request that is null. Today the missing-message exception reaches the catch block with IsValid false, HandleAsyncException is called with that exception and null, and Fo01 returns null if the handler does not throw. With the event, the handler call and the return are identical, but a subscriber first receives Operation "Fo01", Stuurgegevens null, Failure set to that same exception and Succeeded false.

Now take a valid zakLk01 call whose delegated call returns a reply. Today the operation returns that reply and nothing else in the process is told. With the event, a subscriber receives Operation "zakLk01", the control data of the message, Failure null and Succeeded true, and the caller still gets the same reply object. If that subscriber throws InvalidOperationException, the error is logged and the reply is returned all the same.

Subscribers run synchronously on the thread that serves the call, so a slow one delays the reply or the fault. I accept that and state it in the event's comment, because queueing the work elsewhere would bring ordering and shutdown questions that a small hook should not have to answer. With no subscribers the method returns before it allocates anything, so a host that ignores the event pays practically nothing. The service contract is not touched either, since a static event on the implementing class is not an operation.

Tests should pin down one notification per call for each of the four operations, on both the success and the failure path, with the right Operation name. They should cover a null wrapper giving null Stuurgegevens, and a handler that throws, where the event must still have been raised before the fault leaves the operation. A last case should register two subscribers with the first one throwing, and check that the second is still called and that the reply is unchanged. Since the event is static, each test has to unsubscribe afterwards.

@@ -6,6 +6,10 @@
  * missing-message business exception, goes to CommonUtility.HandleAsyncException together with the
  * control data when it could be read. If that handler returns instead of throwing, the operation
  * returns null.
+ *
+ * Every call also raises the static MessageHandled event once, with the operation name, the
+ * control data when it could be read and the exception if the call failed. Subscribers cannot
+ * change the outcome of a call by throwing.
  */
 using Dorneno.Integrations.Common;
 using Dorneno.Integrations.Common.Web;
@@ -23,6 +27,51 @@
 namespace Dorneno.Integrations.StUFZKN.NotificationHandlingServiceAsync
 {
     /// <summary>
+    /// Describes the outcome of one call to a receive operation, for subscribers of
+    /// <see cref="OntvangAsynchroon.MessageHandled"/>.
+    /// </summary>
+    public sealed class MessageHandledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of one handled call.
+        /// </summary>
+        /// <param name="operation">Name of the receive operation</param>
+        /// <param name="stuurgegevens">Control data of the message, or null if it was missing</param>
+        /// <param name="failure">Exception that ended the call, or null if it succeeded</param>
+        public MessageHandledEventArgs(string operation, BaseStuurgegevens stuurgegevens, Exception failure)
+        {
+            Operation = operation;
+            Stuurgegevens = stuurgegevens;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Name of the receive operation that was called, for example "zakLk01".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Control data of the received message. It is null when the wrapper or its inner message
+        /// was missing. Subscribers should treat it as read-only.
+        /// </summary>
+        public BaseStuurgegevens Stuurgegevens { get; }
+
+        /// <summary>
+        /// The exception that ended the call, as it was before CommonUtility.HandleAsyncException
+        /// processed it. It is null when the call succeeded.
+        /// </summary>
+        public Exception Failure { get; }
+
+        /// <summary>
+        /// True when the operation obtained its reply without an exception.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Failure == null; }
+        }
+    }
+
+    /// <summary>
     /// Compatibility mode is allowed so that, when hosting enables it, HttpContext.Current is
     /// available to IsRequestFromCMD. Without it, the null-conditional chains there yield null and
     /// the thumbprint comes from WebUtil.
@@ -32,6 +81,19 @@
     public class OntvangAsynchroon : BaseOntvangAsynchroon, IOntvangAsynchroon
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(OntvangAsynchroon));
+
+        /// <summary>
+        /// Raised once for every call to a receive operation, after the reply has been obtained or
+        /// before the exception is passed to CommonUtility.HandleAsyncException.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because WCF creates the service instances. Subscribe once when the
+        /// host starts, and unsubscribe when the subscriber is no longer needed. Subscribers run
+        /// on the thread that serves the call, so a slow subscriber delays the reply. They can be
+        /// called from several threads at the same time.
+        /// </remarks>
+        public static event EventHandler<MessageHandledEventArgs> MessageHandled;
+
         /// <summary>
         /// Operation to handle Asynchronous Request from Case. 
         /// </summary>
@@ -67,12 +129,17 @@
                 // resolves to the protected base overload rather than back into this wrapper.
                 response = zakLk01(objects, zakLk01Request.zakLk01.parameters, zakLk01Request.zakLk01.stuurgegevens, CMDRequest);
 
+                OnMessageHandled(nameof(zakLk01), zakLk01Request.zakLk01.stuurgegevens, null);
             }
             catch (Exception Ex)
             {
                 // Both business and technical failures end here. In this path response stays null,
                 // which is what is returned if the handler does not throw.
-                CommonUtility.HandleAsyncException(Ex, IsValid ? zakLk01Request.zakLk01.stuurgegevens : null);
+                var stuurgegevens = IsValid ? zakLk01Request.zakLk01.stuurgegevens : null;
+
+                // Subscribers are told first, because the handler may throw.
+                OnMessageHandled(nameof(zakLk01), stuurgegevens, Ex);
+                CommonUtility.HandleAsyncException(Ex, stuurgegevens);
             }
             logger.Debug("zakLk01 : Ends");
             return response;
@@ -98,10 +165,14 @@
                 var objects = edcLk01Request.edcLk01.@object;
                 response = edcLk01(objects, edcLk01Request.edcLk01.parameters, edcLk01Request.edcLk01.stuurgegevens, CMDRequest);
 
+                OnMessageHandled(nameof(edcLk01), edcLk01Request.edcLk01.stuurgegevens, null);
             }
             catch (Exception Ex)
             {
-                CommonUtility.HandleAsyncException(Ex, IsValid ? edcLk01Request.edcLk01.stuurgegevens : null);
+                var stuurgegevens = IsValid ? edcLk01Request.edcLk01.stuurgegevens : null;
+
+                OnMessageHandled(nameof(edcLk01), stuurgegevens, Ex);
+                CommonUtility.HandleAsyncException(Ex, stuurgegevens);
             }
             logger.Debug("edcLk01 : Ends");
             return response;
@@ -186,10 +257,14 @@
 
                 response = Bv01(bv01Request.Bv01Bericht, CMDRequest);
 
+                OnMessageHandled(nameof(Bv01), bv01Request.Bv01Bericht.stuurgegevens, null);
             }
             catch (Exception Ex)
             {
-                CommonUtility.HandleAsyncException(Ex, IsValid ? bv01Request.Bv01Bericht.stuurgegevens : null);
+                var stuurgegevens = IsValid ? bv01Request.Bv01Bericht.stuurgegevens : null;
+
+                OnMessageHandled(nameof(Bv01), stuurgegevens, Ex);
+                CommonUtility.HandleAsyncException(Ex, stuurgegevens);
             }
             logger.Debug("Bv01 : Ends");
             return response;
@@ -221,17 +296,54 @@
                 // Delegates to the base Fo01, which validates and sends the request and always
                 // builds a reply. A null return therefore comes only from the catch path.
                 response = Fo01(fo01Request.Fo01Bericht, CMDRequest);
+
+                OnMessageHandled(nameof(Fo01), fo01Request.Fo01Bericht.stuurgegevens, null);
             }
             catch (Exception Ex)
             {
                 // As in the other operations, stuurgegevens is passed only when the null checks
                 // succeeded.
-                CommonUtility.HandleAsyncException(Ex, IsValid ? fo01Request.Fo01Bericht.stuurgegevens : null);
+                var stuurgegevens = IsValid ? fo01Request.Fo01Bericht.stuurgegevens : null;
+
+                OnMessageHandled(nameof(Fo01), stuurgegevens, Ex);
+                CommonUtility.HandleAsyncException(Ex, stuurgegevens);
             }
             logger.Debug("Fo01 : Ends");
             return response;
         }
 
+        /// <summary>
+        /// Raises MessageHandled for one call. An exception thrown by a subscriber is logged and
+        /// not passed on, so it affects neither the reply nor the other subscribers.
+        /// </summary>
+        /// <param name="operation">Name of the receive operation</param>
+        /// <param name="stuurgegevens">Control data of the message, or null if it was missing</param>
+        /// <param name="failure">Exception that ended the call, or null if it succeeded</param>
+        private void OnMessageHandled(string operation, BaseStuurgegevens stuurgegevens, Exception failure)
+        {
+            EventHandler<MessageHandledEventArgs> handlers = MessageHandled;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new MessageHandledEventArgs(operation, stuurgegevens, failure);
+
+            // The subscribers are called one by one, because a multicast call would stop at the
+            // first one that throws.
+            foreach (EventHandler<MessageHandledEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception Ex)
+                {
+                    logger.Error(string.Format("{0} : MessageHandled subscriber failed", operation), Ex);
+                }
+            }
+        }
+
 
     }
 }
